Opening the competency list does far more work than its output needs. Every record repeats the same text lookups and searches for its columns by name. The grid XML is also built from many short-lived strings and then copied whole once more. Joining the user's permission range codes copies the growing text for each code. The cost climbs with the number of records and codes, on the page's first load. Make that load cheaper for long lists. The XML handed to the grid, the column settings and the stored range text must stay exactly as they are today.

The work that grows with the data sits in Bind_XGrid1. For each row of the table it reads seven values by column name, escapes them, reads the IsDefaultSingletonValue flag, asks HRResource for the yes or no text, and appends seven cells to a StringBuilder. None of these steps is wrong, but several give the same answer for every row, and the loop pays for them each time.

The clearest repeat is the text lookup. Each row calls HRResource.GetResource for either the yes or the no text, and InitialXGrid has already asked for both of them twice, for the Param of column 0 and of column 6. With 200 rows that makes 204 calls to obtain two distinct strings. I don't know how costly one call is; it is probably a keyed lookup, but nothing in the loop needs it more than once.

The second repeat is column resolution. An expression such as dt.Rows[i]["categoryName"] fetches the row from the collection and then finds the column from its name. A row does this seven times for the plain values, then once more for the flag if it is "1" and twice otherwise. So 200 rows with flags other than "1" cost 1800 name lookups for eight columns that never move.

The third is the string building. The code does use a StringBuilder, but each Append receives a concatenated expression, so every cell that carries a value first becomes a temporary string and is then copied into the builder. That loses most of the point of having a builder. At the end, rows.ToString() makes the full row text and strXml.Replace copies all of it again into the template, so the largest string on the page exists twice for a moment.

My plan is to take everything that is constant across rows out of the loop and write the XML once, into one buffer. Bind_XGrid1 fetches the yes and no texts at its start and passes them to InitialXGrid, which joins them with "|," once and assigns the result to both Param properties. InitialXGrid is private, so changing its parameters affects nobody outside the class. This assumes GetResource returns the same text throughout one request, which the present code also relies on if the Param and the cells are to agree.

For the columns I hold eight DataColumn references taken from dt.Columns and index each DataRow with them. Integer ordinals would also work, but a DataColumn reads better and behaves more closely if a query ever lacks a column. Today such a row raises an ArgumentException; a null DataColumn raises ArgumentNullException, which is a kind of ArgumentException, while an ordinal of -1 would raise something unrelated. The message does differ in that broken case. With no rows, neither version touches the missing column, so an empty table still binds.

For the template I leave the verbatim literal alone. Its odd mixture of tabs and spaces reaches the grid as it stands, and retyping it as two halves would risk changing whitespace for no gain. Instead I find the position of "@@rows", append what precedes it, write the rows, and append what follows. The placeholder occurs once, so this gives the same text as Replace. Replace does not rescan what it inserts, so a comment that happens to contain "@@rows" comes out literally both ways.

The cells go through a small helper, AppendCell, which appends the fixed markup and the three attribute values piece by piece. Without it the loop would need about seven chained Append calls per cell, and the order of the seven cells would be hard to check. The helper writes its arguments as given, so the loop keeps calling SecurityElement.Escape on the same seven values before handing them over, and the yes and no texts go in exactly as they do now.

The buffer gets a starting capacity of the template length plus 512 characters per row. The fixed markup of one row comes to 270 characters, and if the three identifiers are GUID text they add 108, which leaves some room for names and a short comment. It is only an estimate: a longer comment makes the builder grow, and a shorter row wastes a little space for the length of the request.

Take a first row with id "a1", category "Skill", content "R&D", competency "c1", level name "Good", level "l1", an empty comment and the flag "True ". Today the fourth cell is text='R&amp;D' with value='c1', and the last has the yes text with value='1', since lowercasing and trimming "True " gives "true". The new loop escapes the same content and tests the flag in the same way, so it writes the same characters. What changes is that the flag is read once and the yes text is already at hand.

The edge cases keep their outcome. A flag of "0", an empty string or DBNull still yields the no text and "0". An empty table still leaves nothing between the two parts of the template. A null table still fails with a NullReferenceException at dt.Rows, as it does at the present loop condition. The sequence number stays i + 1, so the first row shows 1.

GetRight has the same kind of fault on a smaller scale. It builds range with +=, so each code copies everything joined so far, and the total copying grows with the square of the number of codes. It runs on the same first load, and a user with wide permissions may well have many codes, so it belongs with this work.

The obvious replacement there is string.Join, and I decide against it because it gives a different result. For the codes "", "01" and "0203" the present loop stores "01,0203", since a comma is only added once range is non-empty. Join would store ",01,0203". A StringBuilder with the check range.Length > 0 keeps the existing rule, and a null code still contributes nothing.

A test should pin the output rather than the speed. I would compare the DataXml string, whitespace included, for an empty table, for one row with characters that need escaping, and for rows with the flags "1", "True ", "0" and DBNull. I would also check that columns 0 and 6 have the same Param, with the yes text first, and that the range text for codes with a leading empty entry stays as described.

@@ -39,17 +39,22 @@
 
         protected string mode;
         protected string ApplicantID;
+        // Marks the place of the rows in the XML template of Bind_XGrid1.
+        private const string RowsMark = "@@rows";
+        // Estimated characters of XML per grid row. It only sizes the buffer; longer rows still fit.
+        private const int RowXmlLength = 512;
         #endregion
         #region InitialXGrid
         /// <summary>
         /// 初始化XGrid
         /// </summary>
-        private void InitialXGrid()
+        private void InitialXGrid(string yesText, string noText)
         {
             this.KDXGrid1.Headers[0].Columns[0].Caption = HRResource.GetResource("选择","009019028174");
             // The Param of the selection column is the yes text, then "|,", then the no text.
             // Column 6 below uses the same string.
-            this.KDXGrid1.Headers[0].Columns[0].Param = HRResource.GetResource("是","009019028241") + "|," + HRResource.GetResource("否","009019028242");
+            string yesNoParam = yesText + "|," + noText;
+            this.KDXGrid1.Headers[0].Columns[0].Param = yesNoParam;
 
             this.KDXGrid1.Headers[0].Columns[1].Caption =  HRResource.GetResource("序号","009019031562");
             this.KDXGrid1.Headers[0].Columns[2].Caption = HRResource.GetResource("能力素质类型","009019031563");
@@ -57,7 +62,7 @@
             this.KDXGrid1.Headers[0].Columns[4].Caption = HRResource.GetResource("个人素质级别","009019031565");
             this.KDXGrid1.Headers[0].Columns[5].Caption = HRResource.GetResource("备注","009019031159");
             this.KDXGrid1.Headers[0].Columns[6].Caption = HRResource.GetResource("是否单行信息显示","009019031209");
-            this.KDXGrid1.Headers[0].Columns[6].Param = HRResource.GetResource("是","009019028241") + "|," + HRResource.GetResource("否","009019028242");
+            this.KDXGrid1.Headers[0].Columns[6].Param = yesNoParam;
         }
         #endregion
         #region Page_Load
@@ -147,9 +152,25 @@
         }
         #endregion
         #region  Bind_XGrid1
+        /// <summary>
+        /// Appends one grid cell piece by piece, without building a temporary string. The three
+        /// values are written as given, so data values are escaped before the call.
+        /// </summary>
+        private static void AppendCell(StringBuilder xml, string text, string value, string tag)
+        {
+            xml.Append("<CELL text='").Append(text);
+            xml.Append("' value='").Append(value);
+            xml.Append("' tag='").Append(tag);
+            xml.Append("'></CELL>");
+        }
+
         private void Bind_XGrid1()
         {
-            this.InitialXGrid();
+            // The yes and no texts are looked up once and serve both the column Params and every
+            // row below.
+            string yesText = HRResource.GetResource("是","009019028241");
+            string noText = HRResource.GetResource("否","009019028242");
+            this.InitialXGrid(yesText, noText);
             DataTable dt = GetDataSource();
             string strXml = @"<DATA>
 				<ROWGROUP>
@@ -159,62 +180,59 @@
 				</FUNCGROUP>
 			</DATA>
 			";
-            System.Text.StringBuilder rows = new System.Text.StringBuilder();
+            // The rows are written between the two parts of the template in a single buffer, so the
+            // row text is not built apart and then copied into place.
+            int rowsAt = strXml.IndexOf(RowsMark, StringComparison.Ordinal);
+            int rowCount = dt.Rows.Count;
+            StringBuilder xml = new StringBuilder(strXml.Length + rowCount * RowXmlLength);
+            xml.Append(strXml, 0, rowsAt);
+            // The columns are resolved once, so the loop reads its values without name lookups.
+            DataColumn idColumn = dt.Columns["id"];
+            DataColumn categoryNameColumn = dt.Columns["categoryName"];
+            DataColumn contentColumn = dt.Columns["content"];
+            DataColumn competencyIDColumn = dt.Columns["competencyID"];
+            DataColumn realLevelNameColumn = dt.Columns["realLevelName"];
+            DataColumn levelIDColumn = dt.Columns["LevelID"];
+            DataColumn commentColumn = dt.Columns["comment"];
+            DataColumn isDefaultColumn = dt.Columns["IsDefaultSingletonValue"];
             //逐行创建表格的行
-            string realLevelName;
-            string id;
-            string levelID;
-            string competencyID;
-            string categoryName;
-            string content;
-            string comment;
-            string realLevelId;
-            string isDefault = "";
-            // isDefault and isDefaultID are reassigned for every row, so no value carries over
-            // from the row before.
-            string isDefaultID = "0";
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
+            for (int i = 0; i < rowCount; i++)
+            {
+                DataRow row = dt.Rows[i];
                 // SecurityElement.Escape turns <, >, &, " and ' into entities. The values are
-                // concatenated into single-quoted XML attributes.
-                id = System.Security.SecurityElement.Escape(dt.Rows[i]["id"].ToString());
-                categoryName = System.Security.SecurityElement.Escape(dt.Rows[i]["categoryName"].ToString());
-                content = System.Security.SecurityElement.Escape(dt.Rows[i]["content"].ToString());
-                competencyID = System.Security.SecurityElement.Escape(dt.Rows[i]["competencyID"].ToString());
-                realLevelName = System.Security.SecurityElement.Escape(dt.Rows[i]["realLevelName"].ToString());
-                realLevelId = System.Security.SecurityElement.Escape(dt.Rows[i]["LevelID"].ToString());
-                comment = System.Security.SecurityElement.Escape(dt.Rows[i]["comment"].ToString());
+                // written into single-quoted XML attributes.
+                string id = System.Security.SecurityElement.Escape(row[idColumn].ToString());
+                string categoryName = System.Security.SecurityElement.Escape(row[categoryNameColumn].ToString());
+                string content = System.Security.SecurityElement.Escape(row[contentColumn].ToString());
+                string competencyID = System.Security.SecurityElement.Escape(row[competencyIDColumn].ToString());
+                string realLevelName = System.Security.SecurityElement.Escape(row[realLevelNameColumn].ToString());
+                string realLevelId = System.Security.SecurityElement.Escape(row[levelIDColumn].ToString());
+                string comment = System.Security.SecurityElement.Escape(row[commentColumn].ToString());
 
                 // The flag counts as yes for "1" or for any case of "true" after trimming, so
                 // "True " is yes. Anything else, such as "0", an empty value or DBNull, is no.
-                if (dt.Rows[i]["IsDefaultSingletonValue"].ToString() == "1"
-                    || dt.Rows[i]["IsDefaultSingletonValue"].ToString().ToLower().Trim()== "true")
-                {
-                    isDefault = HRResource.GetResource("是","009019028241");
-                    isDefaultID = "1";
-                }
-                else
-                {
-                    isDefault = HRResource.GetResource("否","009019028242");
-                    isDefaultID = "0";
-                }
+                string flag = row[isDefaultColumn].ToString();
+                bool isDefault = flag == "1" || flag.ToLower().Trim() == "true";
+
+                xml.Append("<ROW>");
                 //设置键值
-                rows.Append("<ROW><CELL text='' value='0' tag='" + id + "'></CELL>");
+                AppendCell(xml, "", "0", id);
                 // The sequence number is 1-based, so the first data row shows 1.
-                rows.Append("<CELL text='" + (i + 1).ToString() + "' value='0' tag=''></CELL>");
-                rows.Append("<CELL text='" + categoryName + "' value='0' tag=''></CELL>");
+                AppendCell(xml, (i + 1).ToString(), "0", "");
+                AppendCell(xml, categoryName, "0", "");
                 // The indicator cell shows the content text and carries the competency ID as its
                 // value. The level cell below does the same with the level name and LevelID.
-                rows.Append("<CELL text='" + content + "' value='" + competencyID + "' tag=''></CELL>");
-                rows.Append("<CELL text='" + realLevelName + "' value='" + realLevelId + "' tag=''></CELL>");
+                AppendCell(xml, content, competencyID, "");
+                AppendCell(xml, realLevelName, realLevelId, "");
                 // The comment is used as both the text and the value of its cell.
-                rows.Append("<CELL text='" + comment + "' value='" + comment + "' tag=''></CELL>");
-                rows.Append("<CELL text='" + isDefault + "' value='" + isDefaultID + "' tag=''></CELL>");
-                rows.Append("</ROW>");
-            }
-            // With no data rows the placeholder becomes empty, leaving an empty ROWGROUP.
-            strXml = strXml.Replace("@@rows", rows.ToString());
-            this.KDXGrid1.DataXml = strXml;
+                AppendCell(xml, comment, comment, "");
+                AppendCell(xml, isDefault ? yesText : noText, isDefault ? "1" : "0", "");
+                xml.Append("</ROW>");
+            }
+            // With no data rows nothing stands in place of the mark, leaving an empty ROWGROUP.
+            int tailAt = rowsAt + RowsMark.Length;
+            xml.Append(strXml, tailAt, strXml.Length - tailAt);
+            this.KDXGrid1.DataXml = xml.ToString();
         }
         #endregion
 
@@ -282,16 +300,16 @@
             // "01".
             if (codes.Length > 0)
             {
-                string range = string.Empty;
+                StringBuilder range = new StringBuilder();
                 foreach (string code in codes)
                 {
-                    if (range != string.Empty)
-                    {
-                        range += ",";
-                    }
-                    range += code;
-                }
-                this.RangesCode = range;
+                    if (range.Length > 0)
+                    {
+                        range.Append(",");
+                    }
+                    range.Append(code);
+                }
+                this.RangesCode = range.ToString();
             }
             else
             {
